The overview of purchase invoices does not respect how the user has arranged it. Every time the master grid gets the focus, all detail lists open again, including those the user has just closed. After an edit is saved or cancelled, only the focused row is put back; closed details, the selected invoices and the scroll position are not. Since the report covers the selected invoices, this costs rework. Details should open by themselves only the first time, and a reload should bring back the user's arrangement, without applying it to other invoices when the number of invoices has changed.

Two pieces of the present code work against the user here. The Enter handler of the master grid calls SetViewOptions, and the last statement of that method is SetRowsExpanded on rxGridView0. Separately, ReInitializeData remembers one number, the data-source index of the focused row, runs InitializeData, and then maps that number back to a handle. Nothing else about the grid is carried over.

The first piece is a matter of when something happens. Setting ShowDetailsOnSameRow, the three padding columns and ColumnAutoWidth again on each Enter is harmless, because they are the same values each time. Expanding the rows is different, because expansion is something the user changes. Tying it to Enter means that moving to another control and back undoes every collapse. So I separate the two: the options stay on every Enter, and the expansion gets its own method behind a boolean field that lets it through only once.

I considered moving the expansion to the load handler, which would also run it once. But the options that put the details on the master row are set on Enter, and the expansion presently follows them directly. Keeping that order on the first Enter leaves the initial appearance as it is, and I don't have to find out how rxGridView0 behaves when rows open before those options are set.

The second piece needs a fuller picture of the grid before the rebuild. I want a small private class holding the row count, the focused index, the top row index, the collapsed indexes and the selected indexes. ReInitializeData then reads as capture, rebuild, restore. Both the save handler and the cancel handler go through ReInitializeData, so neither has to change.

Rows are identified by data-source index, as the present code already does for the focus, because a row handle depends on sorting and grouping and may differ after a rebuild. An identifying key on the invoice would be better, but I have no confirmed property to rely on, and guessing one would be worse. The price is that an index means the same invoice only as long as the reloaded list has the same order.

That weakness matters more for a selection than for a focus. A focus on the neighbouring row is a small nuisance, whereas a selection on the neighbouring invoice could end up in a report. So I compare the number of rows in the data source before and after. When it differs, the collapsed and selected indexes are dropped: all details open, as on first display, and the selection is whatever the grid makes of it. The focused index is still applied, exactly as today.

The count comes from the view's DataSource read as an ICollection, not from DataRowCount. DataRowCount follows a filter set in the grid itself, so an edited invoice that no longer passes that filter would look like a changed list although all indexes still line up. If the source happens not to be a collection, both counts are zero and the indexes are trusted, which is what the current focus handling does anyway.

Take ten invoices, all with counter-bookings, where the user has closed the ones at index 3 and 5, selected 2 and 4, and has the focus on 7. Under the present lines a cancelled edit puts the focus back on 7, and the next Enter opens all ten, 3 and 5 included. Under the new lines the capture holds 3 and 5 as collapsed and 2 and 4 as selected; the count is ten both times, so after the reload eight details are open, 3 and 5 are closed, and 2 and 4 are selected again. A later Enter leaves that alone.

Now suppose a save makes one invoice fall outside the query, so that nine come back. If the lost one was at index 1, the invoice formerly at 4 now sits at 3. Applying the remembered numbers would close and select the wrong invoices. With nine against ten, the new code clears both collections, opens all nine details and does not touch the selection.

I store the collapsed rows and not the expanded ones because open is the normal state of this overview, so the exceptions are few. An invoice with no counter-bookings cannot be opened and would look collapsed, so the capture has to skip it; otherwise an invoice that gets its first counter-booking in the edit would come back closed although nobody closed it. MasterRowEmpty already contains that test, and I move it into a helper that both places use, so the grid and the capture cannot disagree. The value given to IsEmpty stays the same.

The order of restoring matters. The focus comes first, because setting it can scroll the grid. Then the details open and the remembered ones close, then the selection is replaced, and the top row is set last so that no earlier step moves it. The collapsing sits between BeginUpdate and EndUpdate and the selecting between BeginSelection and EndSelection, each in a finally block, so an exception does not leave the view locked.

There are some edge cases around handles. Selected group rows have negative handles and are not invoices, so the capture ignores them. On the way back, an index whose row is hidden by a grid filter gives an invalid, negative handle and is skipped. If no selected row can be found again, the existing selection is left alone instead of being emptied. And if a reload happens before the grid has ever had the focus, no details are opened, so the first Enter still does its normal work.

One consequence needs a check at runtime. Today each Enter also reopens details after any other refresh of the data, if the base form has one that does not pass through ReInitializeData. After this change such a refresh would leave the rows closed. I expect saving and cancelling to be the only routes, but that still has to be confirmed in the base overview.

A test or manual check should pin down four things. The first Enter opens everything and a second one reopens nothing. A cancelled edit returns the same closed details, selection, focus and top row with a sorted grid, since that is where handles and indexes part ways. A save that changes the number of invoices opens all details and carries no selection over. And an invoice that had no counter-bookings and gains one during the edit comes back open.

@@ -2,7 +2,9 @@
  * Lists purchase invoices from a filter form in a read-only master grid, each with an expandable
  * detail list of counter-bookings shown in rxGridView1. On Load, InitializeData builds a
  * controller, fills it through the filter form's query and hands it to the base overview. Saving
- * or cancelling an edit rebuilds everything through ReInitializeData, which keeps the focused row.
+ * or cancelling an edit rebuilds everything through ReInitializeData, which keeps the focused row,
+ * the collapsed details, the selection and the scroll position. The details are expanded once, when
+ * the master grid first gets the focus.
  * The grid events supply the single detail relation and draw bordered cells.
  */
 using DevExpress.XtraBars;
@@ -16,6 +18,8 @@
 using Dordarel.NET.DataLayer.Dossier;
 using Dordarel.NET.Plugin;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +30,9 @@
     {
         private WachtrekeningLeverancierEditController ctrl;
 
+        // True once the details have been expanded; from then on the user decides what is open.
+        private bool masterRowsExpanded;
+
         /// <summary>
         /// Must be assigned before the form loads, because InitializeData reads its report title
         /// and query without a null check.
@@ -45,11 +52,12 @@
         private void rxGridControl0_Enter(object sender, System.EventArgs e)
         {
             SetViewOptions();
-        }
-
-        /// <summary>
-        /// Puts detail views on the master row, padded by three columns, turns off auto column
-        /// width on both views and expands every master row.
+            ExpandMasterRowsOnce();
+        }
+
+        /// <summary>
+        /// Puts detail views on the master row, padded by three columns, and turns off auto column
+        /// width on both views.
         /// </summary>
         private void SetViewOptions()
         {
@@ -57,6 +65,18 @@
             rxGridView0.DetailViewPaddingColumns = 3;
             rxGridView0.OptionsView.ColumnAutoWidth = false;
             rxGridView1.OptionsView.ColumnAutoWidth = false;
+        }
+
+        /// <summary>
+        /// Expands every master row the first time only, so that details the user collapses stay
+        /// collapsed when the grid gets the focus again.
+        /// </summary>
+        private void ExpandMasterRowsOnce()
+        {
+            if (masterRowsExpanded)
+                return;
+
+            masterRowsExpanded = true;
             rxGridView0.SetRowsExpanded();
         }
 
@@ -93,15 +113,112 @@
         }
         private void ReInitializeData()
         {
-            // Saves the data-source index rather than the row handle, because the handle can
-            // change when the data is rebuilt; index 7 is mapped back to its new handle after
-            // reloading.
-            int rowHandleSelected = this.rxGridView0.GetDataSourceRowIndex(this.rxGridView0.FocusedRowHandle);
+            // Must be taken before the rebuild, which replaces the rows of the grid.
+            MasterGridState state = this.CaptureMasterGridState();
 
             this.InitializeData();
 
-            this.rxGridView0.FocusedRowHandle = this.rxGridView0.GetRowHandle(rowHandleSelected);
-        }
+            this.RestoreMasterGridState(state);
+        }
+
+        private MasterGridState CaptureMasterGridState()
+        {
+            var state = new MasterGridState
+            {
+                RowCount = this.GetMasterRowCount(),
+                FocusedIndex = this.rxGridView0.GetDataSourceRowIndex(this.rxGridView0.FocusedRowHandle),
+                TopRowIndex = this.rxGridView0.TopRowIndex
+            };
+
+            for (int rowHandle = 0; rowHandle < this.rxGridView0.DataRowCount; rowHandle++)
+            {
+                // An invoice without counter-bookings is never expanded, so it does not count as
+                // collapsed by the user.
+                if (this.HasDetail(rowHandle) && !this.rxGridView0.GetMasterRowExpanded(rowHandle))
+                    state.CollapsedIndexes.Add(this.rxGridView0.GetDataSourceRowIndex(rowHandle));
+            }
+
+            foreach (int rowHandle in this.rxGridView0.GetSelectedRows())
+            {
+                // Group rows have negative handles and are no invoices.
+                if (rowHandle >= 0)
+                    state.SelectedIndexes.Add(this.rxGridView0.GetDataSourceRowIndex(rowHandle));
+            }
+
+            return state;
+        }
+
+        private void RestoreMasterGridState(MasterGridState state)
+        {
+            this.rxGridView0.FocusedRowHandle = this.rxGridView0.GetRowHandle(state.FocusedIndex);
+
+            // With another number of invoices the indexes may point to other invoices than before,
+            // so nothing is collapsed or selected on their account.
+            if (this.GetMasterRowCount() != state.RowCount)
+            {
+                state.CollapsedIndexes.Clear();
+                state.SelectedIndexes.Clear();
+            }
+
+            // Before the first focus nothing has been expanded yet; ExpandMasterRowsOnce will do it.
+            if (this.masterRowsExpanded)
+                this.RestoreExpandedRows(state.CollapsedIndexes);
+
+            this.RestoreSelectedRows(state.SelectedIndexes);
+
+            // Last, because the steps above can scroll the grid.
+            this.rxGridView0.TopRowIndex = state.TopRowIndex;
+        }
+
+        private void RestoreExpandedRows(List<int> collapsedIndexes)
+        {
+            this.rxGridView0.SetRowsExpanded();
+
+            this.rxGridView0.BeginUpdate();
+            try
+            {
+                foreach (int index in collapsedIndexes)
+                {
+                    int rowHandle = this.rxGridView0.GetRowHandle(index);
+                    // Negative when the row is hidden by a filter in the grid.
+                    if (rowHandle >= 0)
+                        this.rxGridView0.SetMasterRowExpanded(rowHandle, false);
+                }
+            }
+            finally
+            {
+                this.rxGridView0.EndUpdate();
+            }
+        }
+
+        private void RestoreSelectedRows(List<int> selectedIndexes)
+        {
+            var rowHandles = selectedIndexes.Select(index => this.rxGridView0.GetRowHandle(index)).Where(rowHandle => rowHandle >= 0).ToList();
+            // The report covers the selected rows, so the selection is not emptied when none of
+            // the earlier rows can be found.
+            if (rowHandles.Count == 0)
+                return;
+
+            this.rxGridView0.BeginSelection();
+            try
+            {
+                this.rxGridView0.ClearSelection();
+                foreach (int rowHandle in rowHandles)
+                    this.rxGridView0.SelectRow(rowHandle);
+            }
+            finally
+            {
+                this.rxGridView0.EndSelection();
+            }
+        }
+
+        private int GetMasterRowCount()
+        {
+            // Counts the data source, because DataRowCount leaves out rows filtered in the grid.
+            var rows = this.rxGridView0.DataSource as ICollection;
+            return rows == null ? 0 : rows.Count;
+        }
+
         private void barButtonItemPrint_ItemClick(object sender, ItemClickEventArgs e)
         {
             //Disable the button which opens the filterform (which we are calling correctly here)
@@ -140,11 +257,15 @@
 
         private void rxGridView0_MasterRowEmpty(object sender, MasterRowEmptyEventArgs e)
         {
-            //This checks if the detail row is empty
-            var aankoopF = (AankoopFactuur)this.rxGridView0.GetRow(e.RowHandle);
             // An invoice with zero counter-bookings is reported empty, so its detail level stays
             // hidden.
-            e.IsEmpty = aankoopF.TegenboekingGrootboekRekeningDetail.Count == 0;
+            e.IsEmpty = !this.HasDetail(e.RowHandle);
+        }
+
+        private bool HasDetail(int rowHandle)
+        {
+            var aankoopF = (AankoopFactuur)this.rxGridView0.GetRow(rowHandle);
+            return aankoopF.TegenboekingGrootboekRekeningDetail.Count != 0;
         }
 
         private void rxGridView0_MasterRowGetRelationCount(object sender, MasterRowGetRelationCountEventArgs e)
@@ -176,5 +297,18 @@
         /// Returns the same fixed value on every access.
         /// </summary>
         public Guid Id => new Guid("684C48A1-5332-4F08-9F5E-5F275D7418A7");
+
+        /// <summary>
+        /// Arrangement of the master grid at one moment. Rows are kept as data-source indexes
+        /// rather than row handles, because handles can change when the data is rebuilt.
+        /// </summary>
+        private sealed class MasterGridState
+        {
+            public int RowCount { get; set; }
+            public int FocusedIndex { get; set; }
+            public int TopRowIndex { get; set; }
+            public List<int> CollapsedIndexes { get; } = new List<int>();
+            public List<int> SelectedIndexes { get; } = new List<int>();
+        }
     }
 }
